After a ranked match, the result panel shows the previous score, the gained points and the finished total all at once, so nothing on screen shows the total changing. Please make the total start at the previous score, rest there for about half a second, then run to the new total over about a second, downwards too if points were lost. Designers should be able to tune both times in the inspector, and switch the effect off. It must work while the game is paused. Pressing restart or exit midway should leave the correct total showing. The stored BattlePoint must still be updated immediately.

In setData, the three score labels are written one after the other. lbBeforeScore gets beforeScore, lbGetScore gets the gain with its optional coloured bonus, and lbTotalScore gets the finished sum of beforeScore, getScore and in_victoryPt. By the time the player sees the panel, the arithmetic is already over. The numbers are right, but the total is just a third static figure, and the moment where the match pays off is missing.

The ingredients for showing that moment are already in setData: the value to start from is beforeScore, and the value to end on is the sum. Nothing new is needed from the caller, which passes the win flag, the scores, the streak and the victory points and can go on doing exactly that. So the signature stays as it is, and only what happens to lbTotalScore changes.

Take the numbers from the comment in setData's style: beforeScore 100, getScore 10, in_victoryPt 5. Today lbTotalScore reads 115 from the first frame. With the new behaviour it reads 100 when the panel opens, still 100 during the first half second, 103 at a fifth of the count, 108 at the halfway point (7.5 rounds to 8), and 115 at the end. If a loss comes in as getScore -10 with no bonus, today's label says 90 at once; the new one goes from 100 through 95 at the midpoint to 90. The same formula covers both directions, because the signed difference is what gets scaled.

The line that stores BattlePoint directly below has to stay independent of the animation. It is a saved result, not a display, and a player who leaves early must not end up with a half-counted score. I therefore leave that assignment computing its own full sum inside setData, so it takes effect in the same call as before. Only the label text lags behind, and nothing reads the label back as data in the code I am touching.

For driving the count I considered a coroutine and decided on Update. StartCoroutine needs an active object, and at the point where the labels are filled the panel may well still be inactive, since setData fills labels before it reveals anything. I would have to move the start to the end of the method and still worry about an inactive parent. A small flag checked in Update has no such ordering trap: setData records the two values and a start time, and Update picks the work up whenever the object is running. The idle cost is one boolean test per frame.

The clock is the next choice. A result screen is a likely place for the time scale to be zero, and counting with scaled time would then freeze on the old score, which is worse than having no effect at all. Time.realtimeSinceStartup ignores the time scale. It also makes interruptions harmless: if the panel is hidden midway and shown again later, the elapsed time is already past the end, so the first Update writes the final total. That saves me from touching the label in OnDisable, where during a scene change the label may already be destroyed.

Rounding needs a little care. Interpolating between the two totals as floats would lose precision for very large scores, so I scale only the difference and add it to the integer starting value. The final value never comes from that formula: once progress reaches one, the stored target is written directly. So the number the player is left with is exactly the sum that setData shows today, whatever the frame rate was.

Two cases should skip the effect. If the total equals the previous score there is nothing to count, and the label simply shows it. If a designer sets the count time to zero or less, the new total appears at once and the rest period is ignored too, which gives back today's look and also keeps a zero out of the division. Both are decided in one place when the count starts. The two times are public fields next to the labels, so they appear in the inspector, with defaults of one second for the count and half a second for the rest.

The restart and exit handlers only forward to _manager at the moment. What the manager does next is outside this class, but it probably loads or hides something, and the panel could sit frozen on 104 during that. Settling the label first fixes this cheaply. I don't want the first press to be swallowed as a skip, because that would change what the buttons do; the message still goes out on the same press. When no count is running, as after a friend match on a fresh panel, the settling step returns without touching the label.

Calling setData a second time while a count is running also has to behave. Every value of the running count is overwritten at the start, so the new match begins from its own beforeScore with a fresh clock, and nothing from the earlier count survives.

A test should pin down that right after setData with 100, 10 and 5 the label reads 100 while BattlePoint is already 115, and that the label reads 115 after a second and a half of real time, including with the time scale at zero. It should also check that a negative gain ends on the lower total, that a count time of zero shows 115 immediately, and that onExit in the middle of a count leaves 115 on the label and still sends its message once.

@@ -3,6 +3,8 @@
  * player's BattlePoint, submits it to the PVP leaderboard and reveals the win or lose graphic;
  * friendsetData shows the separate friend-match result. The restart and exit handlers forward to
  * the object assigned through the write-only manager property.
+ * After setData the total label counts from the previous score to the new total. Update drives
+ * that count, and the restart and exit handlers complete it before they forward.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	public UILabel lbGetScore;
 	public UILabel lbTotalScore;
 	public UILabel lbAgainWin;
+
+	/// <summary>
+	/// Seconds the total takes to count from the previous score to the new total.
+	/// With 0 or less the new total is shown at once, without the delay.
+	/// </summary>
+	public float totalCountTime = 1f;
+
+	/// <summary>
+	/// Seconds the total rests on the previous score before it starts to count.
+	/// </summary>
+	public float totalCountDelay = 0.5f;
 	
 	public UIButtonMessage btnExit;
 	public UIButtonMessage btnRestart;
@@ -39,6 +52,12 @@
 	}
 	private GameObject _manager = null;
 	private bool isWin;
+
+	// State of the count running on lbTotalScore.
+	private bool _isCounting = false;
+	private int _countFrom = 0;
+	private int _countTo = 0;
+	private float _countStartTime = 0f;
 
 	// 매칭전 승패기록 입력
 	public void setData(
@@ -60,7 +79,7 @@
 		
 		lbBeforeScore.text = beforeScore.ToString();
         lbGetScore.text = st_getScore.ToString();
-        lbTotalScore.text = (beforeScore + getScore + in_victoryPt).ToString();
+        startTotalCount(beforeScore, beforeScore + getScore + in_victoryPt);
         Singleton<WorldData>.Instance.m_playerData.BattlePoint = beforeScore + getScore + in_victoryPt;
 		lbAgainWin.text = againWin.ToString();
 
@@ -68,6 +87,41 @@
 
 		this.gameObject.SetActive(true);		
 		obj.SetActive(true);
+	}
+
+	// Shows the previous score in the total label and lets Update count it to the new total.
+	private void startTotalCount(int beforeScore, int totalScore)
+	{
+		_countFrom = beforeScore;
+		_countTo = totalScore;
+		_countStartTime = Time.realtimeSinceStartup + totalCountDelay;
+		_isCounting = totalCountTime > 0f && beforeScore != totalScore;
+
+		lbTotalScore.text = (_isCounting ? beforeScore : totalScore).ToString();
+	}
+
+	// Real time is used so the count also runs while Time.timeScale is 0.
+	private void Update()
+	{
+		if(!_isCounting)
+			return;
+
+		float progress = (Time.realtimeSinceStartup - _countStartTime) / totalCountTime;
+
+		if(progress >= 1f)
+			finishTotalCount();
+		else if(progress > 0f)
+			lbTotalScore.text = (_countFrom + Mathf.RoundToInt((_countTo - _countFrom) * progress)).ToString();
+	}
+
+	// Ends a running count on the exact new total; does nothing when no count is running.
+	private void finishTotalCount()
+	{
+		if(!_isCounting)
+			return;
+
+		_isCounting = false;
+		lbTotalScore.text = _countTo.ToString();
 	}
 
     #region PvP 승패 결과창 출력창 분리
@@ -88,6 +142,8 @@
 
 	public void onResart()
 	{
+		finishTotalCount();
+
 		// SendMessage uses Unity's default options here, which log an error if the manager has no
 		// matching method.
 		if(_manager != null)
@@ -96,6 +152,8 @@
 	
 	public void onExit()
 	{
+		finishTotalCount();
+
 		if(_manager != null)
 			_manager.SendMessage("onExit");
 	}
